When a second orb is collected while the first is still flying to the battle HUD, the second pickup overwrites the first. The first orb's callback never runs, the sprite jumps to the new start partway through, and only one slot lights for two orbs.

Every collected orb should get its own full flight, one after another, landing on the slot it then lights and running its own callback. OrbDirectFlag should stay raised until the last has landed. Refreshing the orb row meanwhile must not light slots for orbs still on their way. Single pickups should otherwise play as today.

The orb pickup is stored as a single set of fields. SetOrbDirect writes m_posInit, m_scaleInit and m_orbDirectCallback, moves the one sprite to the start, and raises OrbDirectFlag. Nothing in it asks whether a flight is already running, so a second call during a flight simply replaces the first one's data.

The loss has three parts. The first callback is overwritten before it is invoked, so whatever it was meant to do never happens. The landing branch runs once and calls SetOrbState once, and SetOrbState lights one slot, so two orbs give one lit slot. And SetOrbDirect does not touch m_pickUpTimer, so the second orb starts from its own position but with the first one's elapsed time, which makes it jump and arrive early.

A related case sits in the landing branch itself. The callback runs first, and only afterwards are the callback field and the flag cleared and the sprite hidden. If a callback calls SetOrbDirect, the new pickup is set up and then wiped a few statements later. A fix that only looked at calls made from outside the landing would miss this one.

The direct remedy is to keep pickups that arrive during a flight in a queue and start the next one when the current one lands. I considered finishing the running flight instantly when another pickup comes in, calling its callback early and lighting its slot. That needs less state, but it cuts the first animation off and runs a callback in the middle of someone else's SetOrbDirect call. Several sprites flying at once would also work, but there is one m_orbSpriteRenderer and one m_pickUpTimer, both serialized, so it would mean scene changes too. A queue fits the objects already there.

Waiting pickups only need their position, scale and callback, so a small private struct is enough. The current flight keeps using the existing fields. CheckGetHaveOrb and the sound stay tied to the moment of collecting, not to takeoff, because the orb is collected at that point and the player should hear it straight away.

The target also needs attention. OrbDirect recounts the owned orbs each frame and uses that count as the slot number. With two orbs collected, the count has probably already moved on by two, because CheckGetHaveOrb is called at pickup. The first orb would then fly to the second orb's slot while SetOrbState lights the first empty one. Flight target and lit slot come from two different rules, and they only agree when exactly one orb is in the air.

I want one rule for both: the target is the first visible slot that does not yet show m_orbHave, which is exactly the slot SetOrbState fills. Extracting that search lets SetOrbState and the flight share it. If no such slot exists, the flight falls back to the owned count, as it does today. Looking it up each frame costs a few child lookups, but it keeps the flight right if the row is refreshed midway.

Take a row with two slots lit and two orbs collected in quick succession, assuming each pickup raises the owned count by one. Today the first orb starts toward m_orbs[2] with a count of 3. The second call makes the count 4, so the flight bends toward m_orbs[3], and on landing SetOrbState lights m_orbs[2] only. With the queue, the first orb flies to m_orbs[2], runs its callback and lights it. The second then flies from its own start to m_orbs[3] and lights that.

For a single pickup from the same row, the count is 3 and the first unlit slot is index 2, so both rules give slot number 3 and the flight looks the same. They differ when the count is 0 but an empty slot is visible: today the orb heads for the world origin, and now it heads for the first empty slot, which is the one that lights anyway.

OrbStateInit needs the same care. It lights as many slots as there are owned orbs, including any still in the air. With 3 owned and one of them flying, it lights three slots, and the landing then lights a fourth if one is visible. Longer sequences make that window wider. Taking the orbs in flight off the count gives two lit slots, and the landing brings the third. A refresh made from within the landing callback also works, because the landing orb still counts as in flight until SetOrbState has run.

OrbDirectFlag has a public setter, so I can't treat the flag alone as proof that a flight is running. If some code raised it before calling SetOrbDirect, queueing on the flag alone would leave the pickup waiting behind a flight that never started. A private boolean set at takeoff, checked together with the flag, avoids that. If the flag is lowered from outside and another orb is then collected, the new one starts at once as it does today, and pickups left from the abandoned sequence are dropped so they cannot light extra slots later.

At landing, the order matters. The timer is put back with init, the callback runs, the callback field is cleared, and the slot is lit. Only then does the next waiting pickup take off, so its target search already sees the new lit slot. Because the timer was reinitialised, the next flight should go through the same disabled-then-reset frame as a first flight does; that rests on how the timer's init behaves. The flag is lowered and the sprite hidden only when nothing is waiting. Takeoff raises the flag again, so a callback that lowers it itself does not strand the rest of the queue.

Callers keep the signature and the optional callback. I know that a battle test starts one flight without a callback and waits for OrbDirectFlag to drop; with one pickup that still happens at the end of that flight. Code that waits on the flag after several pickups now waits through all the flights, which is what it should mean. Pausing needs nothing extra, since waiting pickups only advance from OrbDirect.

A test should start two flights back to back with different callbacks, on a row with at least two empty visible slots. It should check that both callbacks run once and in order, that the flag stays up between them, and that two more slots are lit at the end. A second case should call SetOrbDirect from inside a callback and expect that flight to play. A third should call OrbStateInit during a flight and check that the orb's slot stays empty until landing.

@@ -5,7 +5,8 @@
  * and getOrbNum caches the count of owned orbs in m_orbNum. An orb pickup plays over several
  * frames. SetOrbDirect shows the flying sprite and raises OrbDirectFlag, and Update then calls
  * OrbDirect on each unpaused frame to move and shrink it. When the timer ends, the callback runs,
- * the sprite is hidden and SetOrbState fills one more slot.
+ * SetOrbState fills one more slot and the next waiting pickup takes off. Orbs collected during a
+ * flight wait in m_waitingOrbs, and the sprite is hidden once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
     [SerializeField]
     private SpriteRenderer m_orbSpriteRenderer = null;
     private Action m_orbDirectCallback = null;
+
+    /// <summary>
+    /// An orb collected while another one is still flying, with what its own flight needs.
+    /// </summary>
+    private struct OrbPickUp {
+        public Vector3 pos;
+        public Vector3 scale;
+        public Action callback;
+    }
+    private Queue<OrbPickUp> m_waitingOrbs = new Queue<OrbPickUp>();
+    /// <summary>
+    /// Set at takeoff and cleared after the last landing. OrbDirectFlag can also be changed from
+    /// outside, so it does not tell on its own whether a flight was started.
+    /// </summary>
+    private bool m_orbFlying = false;
     private bool m_orbDirectFlag = false;
     public bool OrbDirectFlag { get { return m_orbDirectFlag; } set { m_orbDirectFlag = value; } }
 
@@ -113,19 +129,21 @@
     }
 
     public void OrbStateInit() {
-        // Slots at or past the stage's OrbNum are hidden. The first m_orbNum visible slots show
-        // the owned sprite and the rest show the empty one. For example, OrbNum 3 with 1 owned
-        // gives slot 0 owned, slots 1-2 empty and the rest hidden. getOrbNum is called first to
-        // refresh m_orbNum.
+        // Slots at or past the stage's OrbNum are hidden. The visible slots show the owned sprite
+        // for each owned orb that has landed and the empty one for the rest. For example, OrbNum 3
+        // with 1 owned gives slot 0 owned, slots 1-2 empty and the rest hidden. Orbs still in
+        // flight are left out, because SetOrbState lights their slots on landing. getOrbNum is
+        // called first to refresh m_orbNum.
         if (StageInfoManager.Instance.OrbNum > 0) {
             getOrbNum();
+            int landedNum = m_orbNum - getOrbInFlightNum();
             for (int i = 0; i < m_orbs.Count; ++i) {
                 if (i >= StageInfoManager.Instance.OrbNum) {
                     GameParameter.activeCheckGameObject(m_orbs[i].gameObject, false);
                     continue;
                 }
                 GameParameter.activeCheckGameObject(m_orbs[i].gameObject, true);
-                var orbSprite = (i < m_orbNum) ? m_orbHave : m_orbNone;
+                var orbSprite = (i < landedNum) ? m_orbHave : m_orbNone;
                 var img = m_orbs[i].transform.Find("img").GetComponent<Image>();
                 if (img.sprite != orbSprite) {
                     img.sprite = orbSprite;
@@ -143,14 +161,45 @@
     /// fills one more slot from left to right.
     /// </summary>
     public void SetOrbState() {
+        int slot = getEmptyOrbSlot();
+        if (slot >= 0) {
+            m_orbs[slot].transform.Find("img").GetComponent<Image>().sprite = m_orbHave;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active slot that is not yet showing the owned sprite, or -1 if there is
+    /// none.
+    /// </summary>
+    private int getEmptyOrbSlot() {
         for (int i = 0; i < m_orbs.Count; ++i) {
             var img = m_orbs[i].transform.Find("img").GetComponent<Image>();
             if (m_orbs[i].gameObject.activeSelf &&
                 img.sprite != m_orbHave) {
-                img.sprite = m_orbHave;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 1-based number of the slot the flying orb heads for: the one SetOrbState lights on landing,
+    /// or the owned-orb count if there is no such slot.
+    /// </summary>
+    private int getOrbTargetNo() {
+        int slot = getEmptyOrbSlot();
+        return (slot >= 0) ? slot + 1 : getOrbNum();
+    }
+
+    private bool isOrbFlying() {
+        return m_orbFlying && m_orbDirectFlag;
+    }
+
+    /// <summary>
+    /// Number of collected orbs that have not landed yet: the flying one and those waiting.
+    /// </summary>
+    private int getOrbInFlightNum() {
+        return isOrbFlying() ? m_waitingOrbs.Count + 1 : 0;
     }
 
     /// <summary>
@@ -261,24 +310,39 @@
     }
 
     /// <summary>
-    /// pos and scale are the animation's start values. CheckGetHaveOrb runs here, before any
-    /// OrbDirect frame, and OrbDirect recounts the owned flags each frame to pick its target slot.
+    /// pos and scale are the animation's start values. If another orb is still flying, this one
+    /// waits and takes off after it has landed. CheckGetHaveOrb and the sound run here in either
+    /// case, at the moment the orb is collected.
     /// </summary>
     public void SetOrbDirect(Vector3 pos, Vector3 scale, Action callback = null) {
+        if (isOrbFlying()) {
+            m_waitingOrbs.Enqueue(new OrbPickUp { pos = pos, scale = scale, callback = callback });
+        } else {
+            // Anything still waiting here belongs to flights that were stopped from outside.
+            m_waitingOrbs.Clear();
+            startOrbDirect(pos, scale, callback);
+        }
+        SaveData.m_playSaveData.CheckGetHaveOrb();
+        GameParameter.playSe(122, false);
+    }
+
+    /// <summary>
+    /// Puts the sprite at the start of a flight and lets Update drive it from the next frame on.
+    /// </summary>
+    private void startOrbDirect(Vector3 pos, Vector3 scale, Action callback) {
         m_orbSpriteRenderer.gameObject.SetActive(true);
         m_posInit = pos;
         m_scaleInit = scale;
         m_orbSpriteRenderer.transform.position = m_posInit;
         m_orbSpriteRenderer.transform.localScale = m_scaleInit;
         m_orbDirectCallback = callback;
-        SaveData.m_playSaveData.CheckGetHaveOrb();
-        GameParameter.playSe(122, false);
+        m_orbFlying = true;
         OrbDirectFlag = true;
     }
 
     /// <summary>
-    /// While the timer is disabled, it is only reset and nothing moves. Otherwise the owned-orb
-    /// count is used as the target slot: a count of 3 flies to m_orbs[2], and a count of 0 makes
+    /// While the timer is disabled, it is only reset and nothing moves. Otherwise the orb heads for
+    /// the slot that getOrbTargetNo gives: number 3 flies to m_orbs[2], and number 0 makes
     /// getNextOrbPos return the world origin. The position curve lerps x and y toward that target,
     /// the scale curve lerps them toward 0, and z is kept for both.
     /// </summary>
@@ -289,7 +353,7 @@
         }
         m_pickUpTimer.update();
 
-        byte orbCurrenNo = getOrbNum();
+        int orbCurrenNo = getOrbTargetNo();
         float t = m_pickUpTimer.getNormalizePosition();
         var nextPos = SingletonMonoBehaviour<BattleUIManager>.Instance.getNextOrbPos(orbCurrenNo);
         var lt = this.m_posAnim.Evaluate(t);
@@ -304,19 +368,26 @@
             Mathf.Lerp(m_scaleInit.y, 0f, ls),
             m_orbSpriteRenderer.transform.localScale.z);
 
-        // The callback runs before the state is cleared. The sprite's local transform is then
-        // reset and the sprite hidden, and SetOrbState marks one more HUD slot as owned.
+        // The callback runs before the state is cleared, so an orb collected inside it waits like
+        // any other. SetOrbState then marks one more HUD slot as owned, and the next waiting orb
+        // takes off. With none waiting, the sprite's local transform is reset and it is hidden.
         if (m_pickUpTimer.isEnd()) {
             m_pickUpTimer.init();
             if (m_orbDirectCallback != null) {
                 m_orbDirectCallback();
             }
             m_orbDirectCallback = null;
+            SetOrbState();
+            if (m_waitingOrbs.Count > 0) {
+                var next = m_waitingOrbs.Dequeue();
+                startOrbDirect(next.pos, next.scale, next.callback);
+                return;
+            }
+            m_orbFlying = false;
             m_orbDirectFlag = false;
             m_orbSpriteRenderer.transform.localPosition = Vector3.zero;
             m_orbSpriteRenderer.transform.localScale = Vector3.one;
             m_orbSpriteRenderer.gameObject.SetActive(false);
-            SetOrbState();
         }
     }
 
